When the web catalog does not load, the log rarely says why. A refused download or an empty reply leaves no entry at all. A catalog that arrives but cannot be decrypted or parsed is logged under the name of the download method, and wrapped exceptions hide the underlying cause.

Each failure should leave an entry with the right method name, the step that failed, the HTTP status where there is one, and the full chain of causes. Only log wording and the number of entries may change; callers must get the same results as today.

Both public methods swallow failures and hand back an empty object, so the log is the only place where anyone can learn what went wrong. That makes the quality of those entries matter more here than in code that throws. Right now there are three distinct gaps: failures with no entry, an entry that blames the wrong method, and entries that stop at the outermost exception message.

The silent case sits in GetCatFromWebViaStream. Its summary says that a non-success status gives an empty string, and nothing after the stream read deals with that status, so it disappears. GetCatalogData then tests the text with IsNullOrEmpty and skips decryption and parsing without a word. With a 404 the user gets an empty catalog and the log holds nothing. After the change the same 404 writes "Web servce error at GetCatFromWebViaStream:  HTTP status 404 Not Found", and the method still returns the empty string.

A successful response with no body ends the same way: dataObjects is empty, the caller skips it, and no trace remains. I treat it as its own case, because a 200 with nothing in it points at the published content and not at the connection. The entry reads "empty body, HTTP status 200 OK". The check belongs right after the Wait call, where the read has finished and the response is still at hand. Doing it in GetCatalogData would be tempting, but that method sees only an empty string and cannot tell a refused request from an empty reply, so it would either guess or log a second time.

The misleading entry is in GetCatalogData. Its catch writes the name GetCatFromWebViaStream, yet that method has its own catch and returns a string even after an exception. What lands in the outer catch is therefore almost always decryption or parsing. I keep a small strStep text that is updated just before each of those calls, and the catch reports it under the method's own name. If a 12-character text arrives and decryption throws, the entry starts with "Web servce error at GetCatalogData:  decryption of 12 characters failed: " and goes on with the exception type and message.

Separate try blocks around decryption and parsing would also tell them apart, but they would nest the method and multiply the places that must return the same fallback. A step variable leaves the control flow alone. The lengths are cheap and useful: a very short text hints at an error page or a truncated file. I log only lengths, never the text itself, since the catalog content has no business in a log. The decrypted text is read with a null-tolerant length, so the logging cannot introduce a failure of its own before ReadStr is called.

GetCatalogMetadata has a different shape. Its comment already admits that parsing runs even when the status was not successful, with strRes still empty. The real reason, the status, is never written; whatever shows up comes from parsing nothing. I write the status first and leave the parse where it is. Returning early would look tidier, but what ReadStr does with an empty string is defined elsewhere, and skipping it could change the returned value. The cost is that a refused request probably produces two entries, the status and then "parsing of 0 characters failed", and read in order they explain each other.

The third gap comes from the blocking calls. The metadata read uses t.Result inside a continuation and then Wait on that continuation, so a failed read arrives in two layers of AggregateException. Logging only ex.Message gives the wrapper's text, which at best repeats the message one level down. Take a wrapper around an HttpRequestException saying "An error occurred while sending the request." whose inner IOException says "The response ended prematurely.": the second message never reaches the log today. The new entry ends in "HttpRequestException: An error occurred while sending the request. <- IOException: The response ended prematurely."

I drop the aggregate wrappers from the front instead of printing them, because they carry no information and would duplicate the first real message. Each wrapper here comes from waiting on one task, so following InnerException loses nothing. Writing ex.ToString() is the obvious alternative, but it puts multi-line stack traces into a log whose entries are built as single short texts, and the types with their messages are enough to tell a name lookup problem from a timeout or a bad payload.

All entries go through one private method so the prefix cannot drift between places again. I keep the prefix exactly as it is, including its spelling, because someone may search for it. One small difference follows: the GetCatalogMetadata entry loses the stray space before its colon. I also keep ERR and its false argument, since that is the only logging call I know to exist, and changing the flag might alter how the entry is presented.

The class is registered as a singleton for IWebServiceSrv, and neither its public signatures nor its return values change, so that registration and its consumers are unaffected. The step text is a local variable, which matters for a shared instance: two simultaneous calls cannot overwrite each other's step. The summary of the download method should state that causes are logged there, so nobody later puts a duplicate entry in the caller.

Tests would need a stubbed log service and a local endpoint, which probably takes some arranging around HostApp. They should pin that a 404 gives exactly one entry with the status from GetCatalogData and an empty Catalog, that an empty 200 is reported as an empty body, that a throwing decryption names GetCatalogData and the decryption step, and that a nested exception lists every inner message without the aggregate wrapper. A successful load should write no entry.

@@ -20,6 +20,9 @@
         IEncryptionSrv encSrv = HostApp.IHstApp.GetService<IEncryptionSrv>();
         IJsonSrv jsonSrv = HostApp.IHstApp.GetService<IJsonSrv>();
         Catalog catalog = new Catalog();
+        // Names the step in progress, so that the catch below can tell a decryption failure from a
+        // parsing failure.
+        string strStep = "download";
         try
         {
             string strWebCat = GetCatFromWebViaStream(WebCatUri.URI_150_WIN);
@@ -27,13 +30,15 @@
             // are skipped.
             if (!string.IsNullOrEmpty(strWebCat))
             {
+                strStep = "decryption of " + strWebCat.Length + " characters";
                 string strJson = encSrv.DecryptCatalog(strWebCat);
+                strStep = "parsing of " + (strJson?.Length ?? 0) + " characters";
                 catalog = jsonSrv.ReadStr<Catalog>(strJson);
             }
         }
         catch (Exception ex)
         {
-            HostApp.IHstApp.GetService<ILogSrv>().ERR("Web servce error at GetCatFromWebViaStream:  " + ex.Message, false);
+            LogWebError(nameof(GetCatalogData), strStep + " failed: " + DescribeException(ex));
         }
         return catalog;
     }
@@ -45,6 +50,7 @@
     public CatalogInfo GetCatalogMetadata()
     {
         string strRes = string.Empty;
+        string strStep = "download";
         IJsonSrv jsonSrv = HostApp.IHstApp.GetService<IJsonSrv>();
         CatalogInfo bimCatltInfo = new CatalogInfo();
         try
@@ -58,13 +64,20 @@
                 // below.
                 response.Content.ReadAsStringAsync().ContinueWith((t) => { strRes = t.Result; }).Wait();
             }
+            else
+            {
+                // Logged before parsing, so that the status precedes any error caused by the empty
+                // text.
+                LogWebError(nameof(GetCatalogMetadata), DescribeStatus(response));
+            }
             // This runs even when the status was not successful, in which case strRes is still
             // empty.
+            strStep = "parsing of " + strRes.Length + " characters";
             bimCatltInfo = jsonSrv.ReadStr<Catalog>(strRes).CatalogInfo;
         }
         catch (Exception ex)
         {
-            HostApp.IHstApp.GetService<ILogSrv>().ERR("Web servce error at GetCatalogMetadata :  " + ex.Message, false);
+            LogWebError(nameof(GetCatalogMetadata), strStep + " failed: " + DescribeException(ex));
         }
         return bimCatltInfo;
     }
@@ -72,7 +85,8 @@
     /// <summary>
     /// Performs a blocking GET on strUri and reads the whole response stream into a string. On a
     /// non-success status or an exception it returns an empty string, which GetCatalogData treats
-    /// as no data.
+    /// as no data. The cause is logged here, and so is a successful response with an empty body,
+    /// because GetCatalogData skips an empty string without logging it.
     /// </summary>
     private static string GetCatFromWebViaStream(string strUri)
     {        
@@ -92,12 +106,55 @@
                         dataObjects = reader.ReadToEnd();
                     }
                 }).Wait();
+                if (dataObjects.Length == 0)
+                {
+                    LogWebError(nameof(GetCatFromWebViaStream), "empty body, " + DescribeStatus(result));
+                }
+            }
+            else
+            {
+                LogWebError(nameof(GetCatFromWebViaStream), DescribeStatus(result));
             }
         }
         catch (Exception ex)
         {
-            HostApp.IHstApp.GetService<ILogSrv>().ERR("Web servce error at GetCatFromWebViaStream:  " + ex.Message, false);
+            LogWebError(nameof(GetCatFromWebViaStream), "download failed: " + DescribeException(ex));
         }
         return dataObjects;
     }
+
+    /// <summary>
+    /// Writes one error entry to the log under the name of the method in which it occurred.
+    /// </summary>
+    private static void LogWebError(string strMethod, string strDetail)
+    {
+        HostApp.IHstApp.GetService<ILogSrv>().ERR("Web servce error at " + strMethod + ":  " + strDetail, false);
+    }
+
+    /// <summary>
+    /// Returns the numeric status code and the reason phrase of a response for the log.
+    /// </summary>
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        return "HTTP status " + (int)response.StatusCode + " " + response.ReasonPhrase;
+    }
+
+    /// <summary>
+    /// Returns type and message of the exception and of all its inner exceptions, outermost first.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        // The blocking Result and Wait() calls wrap the real error in one or more
+        // AggregateExceptions, which say nothing themselves.
+        while (ex is AggregateException && ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+        string strText = ex.GetType().Name + ": " + ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            strText += " <- " + inner.GetType().Name + ": " + inner.Message;
+        }
+        return strText;
+    }
 }
